Continuing after the time-up screen doesn't give the player a real second round. Play resumes, but the clock is already spent. It keeps counting into negative values such as "00:-31", and the level never ends again. The clock also shows a negative second during the short pause before the game-over panel appears. Tallies are handled badly too: leaving from pause after a continue adds the whole run to the saved totals a second time. A continue should restart the countdown with a fixed amount of time, once per run. The clock should stop at 00:00. Every kill should reach the saved totals exactly once.

The countdown is not kept as state. `Update` recomputes `remainingtime` every frame as `totaltime - Time.timeSinceLevelLoad`, splits it into `minut` and `second` by truncation, and calls `gameover` once both are at or below zero and `isgameover` is false. `gameover` sets the flag, shows the time-up text and schedules `showgameoverpanel` two seconds later. That method freezes time, shows the tallies, calls `savestates`, and picks continue buttons or over buttons based on the `Continue` preference.

Two things go wrong after that point. First, nothing clamps `remainingtime`. During the two-second window the clock keeps falling. At -0.5 the truncated second is still 0 and the text reads 00:00. At -1.2 the second becomes -1, and the format string renders "00:-01".

Second, `continuegame` is what the rewarded video calls. It hides the low-coins object, shows the rewarded message and sets `Time.timeScale` back to 1. Its own comment admits that `isgameover` stays true. Play therefore resumes on a clock that is already past zero and keeps running into negatives, for example "00:-31" and later "-01:-01". It never ends the level again, because the flag blocks a second `gameover`.

The saving side has a related flaw. `savestates` adds the full run counts to the PlayerPrefs totals every time it runs, and its doc comment says so. It already ran once at game over. If the player continues, kills two more deer after four, pauses and goes home, `homepressed` sees `ispause` and adds all six deer again. DeerMeat and DeerHorn then grow by ten for six deer. The same double count happens when `BulletManager` forces `ispause` and calls `homepressed` after a game over.

I want a continue to be a real second round. The countdown should restart at a known number of seconds and end the level normally when it runs out. One continue is allowed per run. The stored totals should match the actual kills no matter how many times `savestates` is reached.

For the timer I keep the derivation from `timeSinceLevelLoad`, because its properties are already relied on: it freezes while `timeScale` is 0 and restarts on reload. I only add a `bonustime` term that a continue sets. A separate stopwatch accumulated from `Time.deltaTime` is the obvious alternative, but it would duplicate behaviour the engine already provides. It would also risk drifting from the existing pause semantics.

The extension is computed so that `totaltime + bonustime - timeSinceLevelLoad` equals a new public `continuetime` at the moment of the continue. It defaults to 30. I clamp the whole expression with `Mathf.Max(0, ...)`, so `remainingtime` and the display never go below zero. The trigger condition `second <= 0 && minut <= 0` still works on the clamped value. The existing note that 0.9 truncates to 0:00 stays accurate.

Example with the default 90 seconds: time-up fires around a level time of 89.1, and the panel appears around 91.1 with time frozen. The old code reads "00:-01" late in that window and "00:-31" half a minute after a continue. The new code holds "00:00" in the window. A continue at 91.1 sets `bonustime` to 91.1 + 30 - 90 = 31.1, so the next frame shows "00:30" and the countdown proceeds normally.

The continue logic goes into a private helper that `continuegame` calls only when `isgameover` is true and no continue has been used. The rewarded video probably also fires in situations that are not a time-up. In that case the old behaviour has to survive untouched: the message appears, the low-coins object hides, and time resumes.

When the helper does run, it marks the continue as used and cancels any pending `showgameoverpanel`, so the panel cannot pop up over the fresh round. It also clears `isgameover` and hides the time-up text, the game-over panel and the states panel. `continuegame` keeps its first two lines and still sets `timeScale` to 1 afterwards, so what the video callback sees today is preserved. The false comment about `isgameover` staying true is replaced.

For the second time-up, `showgameoverpanel` must not offer another continue. I add the used-continue flag to the existing `Continue` check. Continue buttons then appear only when the preference reads 0 and this run has not continued. Otherwise the over buttons show, exactly as when the preference is set.

`gameover` itself needs no change. A second time-up rewrites the `LevelTime` timestamp for the level with the later end, which is the moment the run actually ended. It also re-sends the level notification under the same id.

For exactly-once saving, `savestates` remembers per counter what it has already stored. Each call adds only the difference, then records the current counts as stored. The keys, the one-meat-plus-one-horn or feather rule and the stored format stay identical.

In the earlier example, the first game over stores 4 deer. Pause-and-home after two more kills stores 2, for a total of 6, where the old code reached 10. Because a repeat call now adds nothing new, `homepressed` can keep its `ispause` guard as it is. Only its comment needs correcting: leaving from pause after a continue now stores just the extra round. `restrat` still discards unsaved kills as before, since the task does not ask to change that.

I considered edge cases. A `continuetime` below one second would retrigger `gameover` on the next frame, because the truncated clock already reads 00:00. The default of 30 is far from that, but it is worth keeping in mind for anyone tuning it in a scene.

Pausing during the two-second window and going home saves everything through the delta path, and the pending panel dies with the scene. A continue arriving before the panel appeared cancels it. In that case nothing was saved yet, so the later game over stores the whole run once. A second call to `continuegame` after the continue is used leaves the flag set, and the clamped clock simply stays at 00:00.

A test should pin several things. The clock text must be "00:00" and never negative between time-up and the panel. After `continuegame` at game over, the text reads the continue time, `isgameover` is cleared and the game-over panel is inactive. A second time-up shows the over buttons rather than the continue buttons. The PlayerPrefs deer, bird and score totals must equal the kills after a sequence of game over, continue, extra kills, pause and home. A `continuegame` call outside a game over must still just resume time and show the rewarded message.

@@ -18,8 +18,16 @@
 	[Header("Time")]
 	public float totaltime = 90;
 	/// <summary>
-	/// Seconds left, recomputed every frame; nothing clamps it, so it goes negative once the limit
-	/// has passed.
+	/// Seconds the countdown restarts from when a continue is granted after time runs out.
+	/// </summary>
+	public float continuetime = 30;
+	/// <summary>
+	/// Seconds that continues have added on top of totaltime during this run.
+	/// </summary>
+	float bonustime;
+	/// <summary>
+	/// Seconds left, recomputed every frame and clamped at zero, so the clock never shows negative
+	/// values once the limit has passed.
 	/// </summary>
 	float remainingtime;
 	/// <summary>
@@ -37,6 +45,14 @@
 	int eaglecount;
 	int seagullcount;
 	int duckcount;
+	/// <summary>
+	/// Counts of this run that savestates has already added to the PlayerPrefs totals.
+	/// </summary>
+	int savedscore;
+	int saveddeercount;
+	int savedeaglecount;
+	int savedseagullcount;
+	int savedduckcount;
 
  //States
 	[Header("States")]
@@ -63,6 +79,10 @@
 	/// Update checks this flag so that gameover runs only once after the timer hits zero.
 	/// </summary>
 	bool isgameover;
+	/// <summary>
+	/// Set once a continue has granted extra time; a run gets a single continue.
+	/// </summary>
+	bool hascontinued;
 	public GameObject overbtns;
 	public GameObject continuebtns;
 	
@@ -96,8 +116,9 @@
 	}
 	void Update(){
 		// timeSinceLevelLoad restarts when a scene loads and stops advancing while timeScale is 0,
-		// so a reload restarts the countdown and a pause halts it.
-		remainingtime = totaltime - Time.timeSinceLevelLoad;
+		// so a reload restarts the countdown and a pause halts it. bonustime holds the extension a
+		// continue granted, and the clamp keeps the clock at 00:00 while the game-over panel is due.
+		remainingtime = Mathf.Max (0, totaltime + bonustime - Time.timeSinceLevelLoad);
 		minut = (int) (remainingtime / 60);
 		second = (int) (remainingtime % 60);
 		timetext.text = string.Format ("{0:00}:{1:00}", minut, second);
@@ -163,8 +184,9 @@
 		gameoverpanel.SetActive(true);
 		showstates();
 		savestates();
-		// A missing Continue key reads as 0, which shows the continue buttons.
-		if (PlayerPrefs.GetInt ("Continue") == 0) {
+		// A missing Continue key reads as 0, which shows the continue buttons. A run that has
+		// already used its continue only gets the over buttons.
+		if (PlayerPrefs.GetInt ("Continue") == 0 && !hascontinued) {
 			continuebtns.SetActive(true);
 			overbtns.SetActive(false);
 		} else {
@@ -182,19 +204,33 @@
 	}
 	/// <summary>
 	/// Adds this run's counts to the stored totals: each deer adds one meat and one horn, and each
-	/// bird adds one meat and one feather. Each call adds the counts again.
+	/// bird adds one meat and one feather. Only the counts gained since the previous call are added,
+	/// so a run that ends, continues and ends again is stored once in total.
 	/// </summary>
 	void savestates(){
+		int newscore = score - savedscore;
+		int newdeer = deercount - saveddeercount;
+		int neweagle = eaglecount - savedeaglecount;
+		int newseagull = seagullcount - savedseagullcount;
+		int newduck = duckcount - savedduckcount;
+
 		//save total states
-		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + score);
-		PlayerPrefs.SetInt ("DeerMeat", PlayerPrefs.GetInt ("DeerMeat") + deercount);
-		PlayerPrefs.SetInt ("DeerHorn", PlayerPrefs.GetInt ("DeerHorn") + deercount);
-		PlayerPrefs.SetInt ("EagleMeat", PlayerPrefs.GetInt ("EagleMeat") + eaglecount);
-		PlayerPrefs.SetInt ("EagleFeather", PlayerPrefs.GetInt ("EagleFeather") + eaglecount);
-		PlayerPrefs.SetInt ("SeagullMeat", PlayerPrefs.GetInt ("SeagullMeat") + seagullcount);
-		PlayerPrefs.SetInt ("SeagullFeather", PlayerPrefs.GetInt ("SeagullFeather") + seagullcount);
-		PlayerPrefs.SetInt ("DuckMeat", PlayerPrefs.GetInt ("DuckMeat") + duckcount);
-		PlayerPrefs.SetInt ("DuckFeather", PlayerPrefs.GetInt ("DuckFeather") + duckcount);
+		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + newscore);
+		PlayerPrefs.SetInt ("DeerMeat", PlayerPrefs.GetInt ("DeerMeat") + newdeer);
+		PlayerPrefs.SetInt ("DeerHorn", PlayerPrefs.GetInt ("DeerHorn") + newdeer);
+		PlayerPrefs.SetInt ("EagleMeat", PlayerPrefs.GetInt ("EagleMeat") + neweagle);
+		PlayerPrefs.SetInt ("EagleFeather", PlayerPrefs.GetInt ("EagleFeather") + neweagle);
+		PlayerPrefs.SetInt ("SeagullMeat", PlayerPrefs.GetInt ("SeagullMeat") + newseagull);
+		PlayerPrefs.SetInt ("SeagullFeather", PlayerPrefs.GetInt ("SeagullFeather") + newseagull);
+		PlayerPrefs.SetInt ("DuckMeat", PlayerPrefs.GetInt ("DuckMeat") + newduck);
+		PlayerPrefs.SetInt ("DuckFeather", PlayerPrefs.GetInt ("DuckFeather") + newduck);
+
+		//remember what is stored now
+		savedscore = score;
+		saveddeercount = deercount;
+		savedeaglecount = eaglecount;
+		savedseagullcount = seagullcount;
+		savedduckcount = duckcount;
 
 	}
    public void PushNoti_LevelTimer(long rewardDelay)
@@ -208,9 +244,26 @@
         NotEnCoins.SetActive(false);
         RewardedCoinsMessage.SetActive(true);
 
-        // isgameover stays true, so Update does not call gameover again after play resumes.
+        // Only a run that timed out and has not used its continue gets extra time; otherwise
+        // isgameover keeps its value and play simply resumes as before.
+        if (isgameover && !hascontinued) {
+            startextraround();
+        }
         Time.timeScale=1;
 
+    }
+
+    //give the timed-out run a fresh stretch of time
+    void startextraround(){
+        hascontinued = true;
+        // If the panel is still pending it must not appear over the new round.
+        CancelInvoke("showgameoverpanel");
+        // Chosen so that totaltime + bonustime - timeSinceLevelLoad equals continuetime right now.
+        bonustime = Time.timeSinceLevelLoad + continuetime - totaltime;
+        isgameover = false;
+        timeuptext.SetActive(false);
+        gameoverpanel.SetActive(false);
+        statespanel.SetActive(false);
     }
 
     public void continuefacebook(){
@@ -237,7 +290,8 @@
 	}
 	public void homepressed(){
 		// After a game over the tallies were already saved by showgameoverpanel, so they are saved
-		// here only when leaving from pause.
+		// here only when leaving from pause; savestates adds only what is not stored yet, such as
+		// the kills of a round granted by a continue.
 		if (ispause) {
 			savestates();
 		}
